When an included report's row formats are carried into the destination sheet, every row is converted from scratch, even when long runs of rows share one format. Large includes repeat identical work per row. Do that conversion only as often as distinct formats require, with the sheet looking the same.

For each row it copies, the loop calls GetRowFormat to get a format index, turns that index into a full TFlxFormat with GetFormat, clears AutomaticChoose on its LinkedStyle, and registers the result in the destination with AddFormat. Only the first of those calls depends on the row. The rest depends solely on the index, so rows sharing an index repeat the same work. AddFormat probably has to search the destination's existing formats for a match, which would make it the costly part; that still has to be checked.

I keep a small map from source index to destination index and convert a format only the first time its index appears. Remembering just the previous row's index would be simpler, but banded rows alternate between two formats and would defeat it. The map is a local of this method, not a field: an index means something only within its own workbook, and both workbooks come in as parameters, so a longer-lived map could hand out indexes from the wrong file.

Take a range over rows 10 to 14, none empty, all with source index 7. Today that makes five GetFormat calls and five AddFormat calls; with the map it makes one of each, and SetRowFormat still runs five times. With indexes 7, 9, 7, 9, 7 the present code again converts five times, and the new code twice. When every row has its own index the number of conversions is unchanged, and the only extra cost is a lookup and an insertion per row.

Row height, row options and KeepRowsTogether are really per row, so they stay as they are. AutomaticChoose must still be cleared before AddFormat, so that step moves inside the first-time branch along with its comment. A test should copy rows with alternating formats plus one repeated later, and check that each destination row's format matches its source apart from AutomaticChoose. I expect AddFormat to return the existing index for an equal format; if it does not, the destination simply ends up with fewer duplicates.

@@ -1135,6 +1135,10 @@
 			// full-width rows. The bottom row is copied too.
 			if (DbTransaction || HasEquals == TFlxInsertMode.ShiftRowDown && (contextEnabled.Left > 1 || contextEnabled.Right < FlxConsts.Max_Columns + 1))
 			{
+				// Source format index to destination format index. The indexes are only valid for
+				// this pair of workbooks, so the map must not outlive this call.
+				Dictionary<int, int> rowFormats = new Dictionary<int, int>();
+
 				// Each non-empty source row r maps to r - Top + StartColor + row offset. For
 				// example, with Top 10, StartColor 5 and offset 2, row 12 goes to row 9.
 				for (int r = contextEnabled.Top; r <= contextEnabled.Bottom; r++)
@@ -1144,10 +1148,17 @@
 
 					DbAdapter.SetRowHeight(destRow, ConfigUrl.GetRowHeight(r));
 					DbAdapter.SetRowOptions(destRow, ConfigUrl.GetRowOptions(r));
-					TFlxFormat fmt = ConfigUrl.GetFormat(ConfigUrl.GetRowFormat(r));
-					// Turned off before AddFormat so the copied row format is stored as given.
-					fmt.LinkedStyle.AutomaticChoose = false;
-					DbAdapter.SetRowFormat(destRow, DbAdapter.AddFormat(fmt));
+					int sourceFormat = ConfigUrl.GetRowFormat(r);
+					int destFormat;
+					if (!rowFormats.TryGetValue(sourceFormat, out destFormat))
+					{
+						TFlxFormat fmt = ConfigUrl.GetFormat(sourceFormat);
+						// Turned off before AddFormat so the copied row format is stored as given.
+						fmt.LinkedStyle.AutomaticChoose = false;
+						destFormat = DbAdapter.AddFormat(fmt);
+						rowFormats.Add(sourceFormat, destFormat);
+					}
+					DbAdapter.SetRowFormat(destRow, destFormat);
 					// Guarded so that destRow+1 never goes past the last sheet row.
 					if (destRow + 1 <= FlxConsts.Max_Rows) DbAdapter.KeepRowsTogether(destRow, destRow + 1, ConfigUrl.GetKeepRowsTogether(r), true);
 				}
